The level-flow tests each check one transition from the first level: one win that moves the save from level 0 to 1, and one loss that reloads stage0. Nothing checks a longer run. A second win could skip a level or lose the eggs banked by the first. A loss on a level reached by winning could send Francis back to stage0. Winning after a loss could drop the eggs he kept. I want tests that chain wins and losses and check the saved level, the levels asked for, and the eggs after each step.

Today the win test starts from the cutscene and plays a one-second stage. It waits until the timer reads 0, sets control.numOfEggs to 2 and runs WinGame. It then checks that Host.levelsAsked is stage0 then stage1, that the "level" pref is 1 and that "extraEggs" is 2. After that it loads a 90-second stage and checks that the stage took over, the level-1 log line and the HUD timer. The lose test also starts at level 0. It wrecks Rob's computer with three chicken contacts, runs LoseGame one frame late through InTheNextFrame and checks that stage0 is asked for again.

Every assertion about the save and about which level comes next is therefore made from level 0. A fault that only shows up from level 1 on would pass all of these tests. Examples are a win that reads the level from the wrong place, a loss that always reloads the first level, and a bank that overwrites extraEggs instead of adding to it. The whole campaign runs on those transitions, so they deserve cases of their own.

I want three new cases. The first wins twice in a row. The second wins the first level and then loses the second. The third loses the first level and then wins its reload. Each case checks three things after every transition: Host.levelsAsked, the "level" pref, and the eggs.

Before writing them I look at what the existing tests repeat. The sequence "load a stage with Stage, run Host.Frame, then StartCoroutine(StartGame) as the start dialogue does" appears in the win test, the lose test and the time-lord test. The new cases need it six more times. I will fold it into a helper PlayLevel(game, duration, robHealth). It returns the stage so a caller can still compare it with game.gameParent. The robHealth default matches Stage's default of 25, so PlayLevel(game, 1) builds exactly what Stage(1) built before.

There is a tempting alternative: make PlayLevel also start CutsceneDone, or run the win or loss itself. I keep it narrow instead. The coroutine that asks for a level differs at every step (CutsceneDone, WinGame, or LoseGame through InTheNextFrame), and the test must keep control of that order to check levelsAsked. For the same reason the win test's second half stays as it is. It asserts gameParent and the "loading level 1" log line after the frame and before StartGame, and then checks the timer right after StartGame. PlayLevel would merge those steps, so only its first stage moves to the helper.

The chicken also repeats. Both Rob tests build an object with a BoxCollider, tag it "chicken", and feed it to Host.Contact on Rob's object. I add a Chicken helper for the object, and HitRob(chicken, times) for the contacts, which uses robControl.instance.

The lose test keeps its single contacts, because it asserts state 2 after the first hit and state 3 after the third. Only its chicken construction moves to the helper. The smoke test's inner loop of three contacts becomes HitRob(chicken, 3). In that test rob is taken from robControl.instance right after the stage loads and no other stage is loaded, so both probably name the same object.

Now the expected values. In the double-win case the first win holds 2 eggs, which gives level 1 and, as in the existing test, extraEggs 2. The second one-second stage then runs out and wins with 3 eggs. The levels asked for should be stage0, stage1 and stage2, the "level" pref should be 2, and extraEggs should be 2 + 3 = 5. A bank that overwrites would give 3 instead of 5, and a level count read from the wrong place would give 1.

To close the double-win case, a third 90-second stage is loaded through PlayLevel. It should become gameParent, log "loading level 2" and show 90 straight after StartGame. This mirrors what the existing test shows for level 1.

In the win-then-lose case the first level is won with no eggs, and level 1 is played with robHealth 5. After the same 2.05-second wait the lose test uses, Francis is given 2 eggs and three hits land. Rob should fall (state 3) and the timer should park at 999, just as from level 0. LoseGame should then ask for stage1, so levelsAsked reads stage0, stage1, stage1, and the "level" pref should stay at 1. A reload that always goes to the first level would give stage0 as the third entry.

The reload is then treated like the lose test's own: Stage(60), 1.2 seconds, the two eggs still there, StartGame, and 57 on the timer after 3.05 seconds. The loss happens on a level the lose test never reaches, so this checks that the count restarts from the new stage's own duration.

In the lose-then-win case the first level is lost with 2 eggs. The reload is built as a one-second stage so that it can be won. Before StartGame, control.numOfEggs should still be 2. After the timer reaches 0, WinGame should ask for stage1, so levelsAsked reads stage0, stage0, stage1. The "level" pref should become 1 and extraEggs 2, meaning the eggs kept through the loss are the ones banked. If the loss cleared them, extraEggs would be 0.

In both lose cases I check the eggs before StartGame and set numOfEggs after it, exactly where the existing tests do. I do not know whether StartGame touches the count, and it stays out of these checks.

Some comments need updating. The file header gets a sentence about PlayLevel and the chained tests. The InTheNextFrame summary said "the lose test" follows it with one frame; it now says the lose tests. The Stage comment that lists where robHealth is 5 now speaks of the tests that lose a level.

The header's statement that every test calling Stage first calls Managers stays true. PlayLevel calls Stage, and each new case calls Managers first. The time-lord test's own Stage, Frame, StartGame sequence becomes PlayLevel(game, 60) with the same order and result.

No existing assertion is dropped or weakened. Each new case ends with the empty Errors check, like the other level tests.

@@ -3,8 +3,9 @@
  * contacts. Every test that calls Stage() first calls Managers(), which sets up the save, music,
  * sound, light, dialogue and game managers whose static instances the tests read while the stage
  * plays. StartCoroutine on gameManager starts and ends levels the way the dialogue or cutscene
- * would, and Host.levelsAsked records each level name asked for, in order. Most tests end by
- * asserting that no error was logged.
+ * would, and Host.levelsAsked records each level name asked for, in order. PlayLevel loads the
+ * stage asked for and starts its game, so the campaign tests can chain wins and losses and check
+ * each against the level it followed. Most tests end by asserting that no error was logged.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
 
 	/// <summary>
 	/// The first yield returns null, so the action runs on the frame after the coroutine starts,
-	/// not inside StartCoroutine; the lose test follows it with one Host.Frame, which is when
+	/// not inside StartCoroutine; the lose tests follow it with one Host.Frame, which is when
 	/// LoseGame runs.
 	/// </summary>
 	static System.Collections.IEnumerator InTheNextFrame(Action action)
@@ -85,8 +86,8 @@
 		s.levelData.chickenGenRate = 0.001f;
 		foreach (string n in new[] { "tm_ground", "tm_level", "tm_walls" }) Child(root, n);
 		Child(root, "takeABreak", typeof(takeABreakController));
-		// fullHealth is the robHealth argument: 25 by default, 5 in the lose test and 20 in the
-		// smoke test.
+		// fullHealth is the robHealth argument: 25 by default, 5 in the tests that lose a level and
+		// 20 in the smoke test.
 		GameObject rob = Child(root, "rob", typeof(Renderer), typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(AudioSource), typeof(BoxCollider), typeof(robControl));
 		rob.GetComponent<robControl>().fullHealth = robHealth;
 		rob.GetComponent<robControl>().damage1 = Child(rob, "damage", typeof(damageController));
@@ -146,15 +147,40 @@
 		Host.Contact("OnTriggerEnter", sensor.gameObject, target.transform.Find("biteTarget").gameObject);
 	}
 
+	/// <summary>
+	/// Loads the stage the host was asked for, lets it run a frame and starts its game as the
+	/// level's start dialogue does. The caller starts CutsceneDone, WinGame or LoseGame first, so
+	/// that gameManager has asked for the level.
+	/// </summary>
+	static stage PlayLevel(gameManager game, int duration, int robHealth = 25)
+	{
+		stage s = Stage(duration, robHealth);
+		Host.Frame();
+		game.StartCoroutine(game.StartGame());   // as the level's start dialogue does
+		return s;
+	}
+
+	// Something to throw at Rob's computer: a collider tagged chicken.
+	static GameObject Chicken()
+	{
+		GameObject chicken = Make("chicken", typeof(BoxCollider));
+		chicken.tag = "chicken";
+		return chicken;
+	}
+
+	// The same chicken touches Rob's computer the given number of times.
+	static void HitRob(GameObject chicken, int times)
+	{
+		for (int i = 0; i < times; i++) Host.Contact("OnTriggerEnter", robControl.instance.gameObject, chicken);
+	}
+
 	[Fact]
 	public void WinningAdvancesTheSaveAndLoadsTheNextStageWhoseTimerTheHudShows()
 	{
 		gameManager game = Managers();
 		// CutsceneDone is expected to ask for stage0, the first entry of levelsAsked below.
 		game.StartCoroutine(game.CutsceneDone());
-		Stage(1);   // the host loads the stage asked for
-		Host.Frame();
-		game.StartCoroutine(game.StartGame());   // as the level's start dialogue does
+		PlayLevel(game, 1);   // the host loads the stage asked for
 		// A one-second stage counts from 1 to 0 within 1.1 s.
 		Host.Wait(1.1f);
 		Assert.Equal(0, gameManager.timer);
@@ -177,6 +203,40 @@
 		Assert.Equal(90, gameManager.timer);
 		Host.Wait(2.05f);
 		Assert.Equal("88", uiManager.instance.timer.GetComponent<TextMesh>().text);
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
+	public void WinningTwiceMovesTheSaveTwoLevelsOnAndBanksTheEggsOfBothWins()
+	{
+		gameManager game = Managers();
+		game.StartCoroutine(game.CutsceneDone());
+		PlayLevel(game, 1);
+		Host.Wait(1.1f);
+		control.numOfEggs = 2;
+		game.StartCoroutine(game.WinGame());
+		Host.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+
+		// The second level is reached by winning, so its win must move the saved level from 1 to
+		// 2, ask for stage2 and add its three eggs to the two already banked.
+		stage second = PlayLevel(game, 1);
+		Assert.Same(second.gameObject, game.gameParent);
+		Assert.True(Logged("loading level 1"));
+		Host.Wait(1.1f);
+		Assert.Equal(0, gameManager.timer);
+		control.numOfEggs = 3;
+		game.StartCoroutine(game.WinGame());
+		Host.Frame();
+		Assert.Equal(new[] { "stage0", "stage1", "stage2" }, Host.levelsAsked);
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+		Assert.Equal(5, PlayerPrefs.GetInt("extraEggs"));
+
+		// The third stage takes over and starts from its own count.
+		stage third = PlayLevel(game, 90);
+		Assert.Same(third.gameObject, game.gameParent);
+		Assert.True(Logged("loading level 2"));
+		Assert.Equal(90, gameManager.timer);
 		Assert.Equal("", Errors());
 	}
 
@@ -305,15 +365,12 @@
 		gameManager game = Managers();
 		game.StartCoroutine(game.CutsceneDone());
 		// robHealth 5 makes three chicken contacts enough to end the game.
-		Stage(60, 5);
-		Host.Frame();
-		game.StartCoroutine(game.StartGame());   // as the level's start dialogue does
+		PlayLevel(game, 60, 5);
 		Host.Wait(2.05f);
 		Assert.Equal(2, robControl.progress);
 		control.instance.SendMessage("Ate", 250);
 
-		GameObject chicken = Make("chicken", typeof(BoxCollider));
-		chicken.tag = "chicken";
+		GameObject chicken = Chicken();
 		// The same chicken object is reused for every contact; the test expects state 2 after one
 		// and state 3 after three, with the timer parked at 999.
 		Host.Contact("OnTriggerEnter", robControl.instance.gameObject, chicken);
@@ -341,6 +398,67 @@
 	}
 
 	[Fact]
+	public void LosingALevelReachedByWinningReloadsThatLevelAndNotTheFirst()
+	{
+		gameManager game = Managers();
+		game.StartCoroutine(game.CutsceneDone());
+		PlayLevel(game, 1);
+		Host.Wait(1.1f);
+		game.StartCoroutine(game.WinGame());
+		Host.Frame();
+
+		// Level 1 is lost to chicken hits; LoseGame must ask for stage1 again, not stage0, and
+		// leave the saved level at 1.
+		PlayLevel(game, 60, 5);
+		Host.Wait(2.05f);
+		control.numOfEggs = 2;
+		HitRob(Chicken(), 3);
+		Assert.Equal(3, robControl.instance.state);
+		Assert.Equal(999, gameManager.timer);
+		game.StartCoroutine(InTheNextFrame(game.LoseGame));   // as the lose dialogue's last line does
+		Host.Frame();
+		Assert.Equal(new[] { "stage0", "stage1", "stage1" }, Host.levelsAsked);
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+
+		// The reloaded level 1 keeps Francis's two eggs and starts its own count from 60.
+		Stage(60);
+		Host.Wait(1.2f);
+		Assert.Equal(2, control.numOfEggs);
+		game.StartCoroutine(game.StartGame());
+		Host.Wait(3.05f);
+		Assert.Equal(57, gameManager.timer);
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
+	public void WinningTheReloadOfALostFirstLevelBanksTheEggsFrancisKept()
+	{
+		gameManager game = Managers();
+		game.StartCoroutine(game.CutsceneDone());
+		PlayLevel(game, 60, 5);
+		Host.Wait(2.05f);
+		control.numOfEggs = 2;
+		HitRob(Chicken(), 3);
+		game.StartCoroutine(InTheNextFrame(game.LoseGame));   // as the lose dialogue's last line does
+		Host.Frame();
+
+		// The reload is a one-second stage, so it can be won; the two eggs kept through the loss
+		// must be the ones banked, and the save must move on from level 0 as a first win does.
+		Stage(1);
+		Host.Wait(1.2f);
+		Assert.Equal(2, control.numOfEggs);
+		game.StartCoroutine(game.StartGame());
+		Host.Wait(1.1f);
+		Assert.Equal(0, gameManager.timer);
+		game.StartCoroutine(game.WinGame());
+		Host.Frame();
+		Assert.Equal(new[] { "stage0", "stage0", "stage1" }, Host.levelsAsked);
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Assert.Equal(2, PlayerPrefs.GetInt("extraEggs"));
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
 	public void RobsComputerSmokesAndCriesOutAgainInASecondGameAfterTheFirstGameDamagedIt()
 	{
 		gameManager game = Managers();
@@ -348,15 +466,14 @@
 		Stage(60, 20);
 		Host.Frame();
 		robControl rob = robControl.instance;
-		GameObject chicken = Make("chicken", typeof(BoxCollider));
-		chicken.tag = "chicken";
+		GameObject chicken = Chicken();
 		// Two rounds on the same rob: each calls StartGame again and hits it three times, and
 		// robHurt1 must have played once per round so far, 1 then 2.
 		for (int round = 1; round <= 2; round++)
 		{
 			game.StartCoroutine(game.StartGame());   // as the level's start dialogue does
 			Host.Wait(1.05f);
-			for (int i = 0; i < 3; i++) Host.Contact("OnTriggerEnter", rob.gameObject, chicken);   // falls: health 12 of 20
+			HitRob(chicken, 3);   // falls: health 12 of 20
 			Assert.Equal(round, rob.audio.played.Count(c => c == rob.robHurt1));
 			Host.Frames(2);
 		}
@@ -538,9 +655,7 @@
 			typeof(timeLordShopManager).GetField(n).SetValue(lord, Number(grid, n));
 		Host.FillBlanks(grid);
 		game.StartCoroutine(game.CutsceneDone());
-		stage level = Stage(60);
-		Host.Frame();
-		game.StartCoroutine(game.StartGame());
+		stage level = PlayLevel(game, 60);
 		GameObject dropOff = Make("timeLordDropOff", typeof(BoxCollider));
 		dropOff.tag = "timeLordDropOff";
 		// Touching the object tagged timeLordDropOff lets Tab open the grid, which must also pause
